The LZSS compressor always takes the longest match it finds at each position and looks at no more than 256 earlier candidates. It therefore sometimes writes more bytes than the format needs. Some data is compressed once and then stored or sent many times, and for it a slower run would be a fair price for less output, but callers have no way to ask for that.

Add an opt-in setting on the stream that produces the smallest output its window matches allow. It must stay off by default, with default output byte for byte as today, and the existing decoder must read both results.

The search in Encode walks a hash chain from the newest candidate, keeps the longest match it meets, and stops after 256 candidates or at the edge of the window. Whatever it finds at the current position is what gets coded, provided it is longer than Threshold. Both habits cost bytes: the chain limit can hide a longer match further back, and taking the longest match now can spoil a better one that starts a byte later.

A short input shows the second effect. Take the 16 characters abcXbcdefYabcdef. The first ten have no useful earlier match, so they are ten literals. At position 10 the present search finds abc at position 0 with length 3 and takes it. At position 13 it finds def at position 6, again with length 3. That makes twelve items with a payload of 10 + 4 = 14 bytes, plus two flag bytes, so 16 bytes of coded data.

Coding position 10 as a literal instead lets position 11 refer to bcdef at position 4 with length 5. That is still twelve items and two flag bytes, but the payload is 10 + 1 + 2 = 13 bytes, so the coded data takes 15 bytes. One byte in sixteen is small, but the pattern is common in text and structured messages, where a short match often overlaps the start of a longer one.

The costs in this format make an exact answer cheap to compute. Each item uses one flag bit, a literal adds one byte and a reference adds two, so a literal is 9 bits and a reference is 17 bits, whatever its length. Given the longest match at every position, any shorter length from 3 upwards is also valid from the same start. So a backward pass can find the cheapest way to code everything from each position to the end.

I considered lazy matching, which looks one byte ahead and emits a literal if the next match is longer. It would solve the example, but it is a heuristic and can still lose to the greedy choice on some input. Simply raising the 256 limit helps only with hidden candidates and does nothing for the example. The backward pass gives a firm promise: the greedy sequence is one of the sequences it considers, so its result can never be larger than the default one.

The first step of Plan therefore records the longest match at every position, with N as the chain limit. The condition pos - cand < N already keeps candidates inside the window, so that limit means the whole window gets searched. The second step goes from the end towards the start. It begins with the literal cost and replaces it only when a reference length gives a strictly lower total. On a tie the literal or the shorter length stays, which does not affect the size.

On the example, the cost from position 13 to the end is 17 bits, and so is the cost from position 11. At position 10 the literal gives 9 + 17 = 26 bits, while the length-3 reference gives 17 + 17 = 34, so the literal wins. The ten leading literals add 90 bits, for 116 in total, which rounds up to 15 bytes. The greedy sequence needs 124 bits, which rounds up to 16. Whole bytes grow with total bits, so the fewest bits also means the fewest bytes.

Both modes need the same search, so I move it into FindMatch with the chain limit as a parameter, and the default path passes 256. I also let the walk stop once it has a match of length F. No later candidate can be longer, and the comparison is strict, so the newest one would have been kept anyway. The default output does not move, and long runs avoid needless comparisons, which matters more with the deeper limit.

The choice belongs on the stream as a property, MinimizeSize, defaulting to false. A third constructor argument of type bool would look just like the leaveOpen argument that DeflateStream takes in that position, and a caller could easily misread it. Callers build the stream from a stream and a mode, write, and in some cases flush and read the result back, so they keep working untouched.

Timing needs stating, because encoding happens in Flush and not in Write. Flush reads the property when it encodes, so a value set at any moment before that applies to all the data in that encode. Setting it after a Flush has no effect by itself, because m_Output is already filled and the guard there skips the work. The property comment tells callers to set it before flushing or closing. In decompress mode Flush never reaches the encoder, so the property has no effect there.

The chains need care when the plan is used. Plan searches each position before entering it and has filled head and prev by the time the coding loop starts. The coding loop then has no reason to enter positions again, so its insertion is skipped in that mode. The loop still advances pos by the length of each item. Plan marks a literal with length 1, which is not above Threshold, so the existing branch treats it as a literal without any new case.

The last two positions cannot be hashed, since a hash needs three bytes. Plan's forward loop stops before them, which leaves their recorded length at zero, and the backward pass turns them into literals unless an earlier reference covers them. An empty input gives empty arrays, and neither loop runs. I keep the costs as long values because nine bits per byte would overflow an int on a few hundred megabytes of input.

The price is time and memory. Plan holds two int arrays and one long array, about 16 bytes for each input byte, and it searches at every position rather than once per item. Data with many candidates sharing three bytes but few long matches will be the slowest, as each search may walk most of the window. That is acceptable for an explicit choice, and it is the reason the default has to stay as it is.

A test should pin that abcXbcdefYabcdef comes out one byte shorter with the setting on, and that both results decode to the same text. It should compare default output with stored bytes from the present encoder over several inputs, so the shared search cannot drift. Round trips with the setting on should cover empty input, one and two bytes, a long run of one byte, and data larger than the window. Over all of them, the minimised result must never be longer than the default one.

@@ -3,7 +3,8 @@
  * Dispose, writing the result to the base stream and keeping it for reading back. A Write after
  * that discards the result, so the next Flush encodes everything written so far and writes it
  * again. In decompress mode the constructor reads and decodes the whole body, and Read then serves
- * the decoded bytes. The encoder finds matches through hash chains over 3-byte prefixes.
+ * the decoded bytes. The encoder finds matches through hash chains over 3-byte prefixes. It takes
+ * the longest match at each position, or with MinimizeSize the sequence that gives fewest bytes.
  */
 namespace Zalrilia.Messages
 {
@@ -116,7 +117,64 @@
             return output;
         }
 
-        private static byte[] Encode(byte[] src)
+        /// <summary>
+        /// Returns the length of the longest match for pos among the newest maxChain candidates in
+        /// the window; the newest wins a tie. At least 3 bytes must remain at pos.
+        /// </summary>
+        private static int FindMatch(byte[] src, int pos, int[] head, int[] prev, int maxChain, out int matchPos)
+        {
+            int bestLength = 0;
+            matchPos = 0;
+            // 沿同一3字节散列的链查找窗口内最长的匹配
+            for (int cand = head[Hash(src, pos)], chain = 0; cand >= 0 && pos - cand < N && chain < maxChain && bestLength < F; cand = prev[cand & (N - 1)], chain++)
+            {
+                int length = 0;
+                while (length < F && pos + length < src.Length && src[cand + length] == src[pos + length])
+                {
+                    length++;
+                }
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    matchPos = cand;
+                }
+            }
+            return bestLength;
+        }
+
+        /// <summary>
+        /// Sets lengths to the item length to code at each position for the fewest bits overall (1
+        /// is a literal), and starts to the source position a reference there copies from.
+        /// </summary>
+        private static void Plan(byte[] src, int[] head, int[] prev, int[] lengths, int[] starts)
+        {
+            for (int pos = 0; pos + Threshold < src.Length; pos++)
+            {
+                lengths[pos] = FindMatch(src, pos, head, prev, N, out starts[pos]);
+                int h = Hash(src, pos);
+                prev[pos & (N - 1)] = head[h];
+                head[h] = pos;
+            }
+            // cost[i] is the fewest bits for everything from i on. With its flag bit a literal
+            // takes 9 bits and a reference 17, and a match may be cut to any length from 3 up.
+            long[] cost = new long[src.Length + 1];
+            for (int pos = src.Length - 1; pos >= 0; pos--)
+            {
+                int longest = lengths[pos];
+                lengths[pos] = 1;
+                cost[pos] = cost[pos + 1] + 9;
+                for (int length = Threshold + 1; length <= longest; length++)
+                {
+                    if (cost[pos + length] + 17 < cost[pos])
+                    {
+                        lengths[pos] = length;
+                        cost[pos] = cost[pos + length] + 17;
+                    }
+                }
+            }
+        }
+
+        private static byte[] Encode(byte[] src, bool minimizeSize)
         {
             MemoryStream output = new MemoryStream();
             output.Write(new byte[HeaderLength], 0, HeaderLength);
@@ -131,27 +189,26 @@
             // A unit is a flag byte plus up to 8 items of at most 2 bytes: 1 + 16 = 17.
             byte[] unit = new byte[17];
             int unitLength = 1, mask = 1, pos = 0;
+            int[] lengths = null, starts = null;
+            if (minimizeSize)
+            {
+                lengths = new int[src.Length];
+                starts = new int[src.Length];
+                Plan(src, head, prev, lengths, starts);
+            }
             while (pos < src.Length)
             {
                 int bestLength = 0, bestPos = 0;
                 // A hash needs 3 bytes, so the last two positions are coded as literals unless an
                 // earlier match covers them.
-                if (pos + Threshold < src.Length)
-                {
-                    // 沿同一3字节散列的链查找窗口内最长的匹配
-                    for (int cand = head[Hash(src, pos)], chain = 0; cand >= 0 && pos - cand < N && chain < 256; cand = prev[cand & (N - 1)], chain++)
-                    {
-                        int length = 0;
-                        while (length < F && pos + length < src.Length && src[cand + length] == src[pos + length])
-                        {
-                            length++;
-                        }
-                        if (length > bestLength)
-                        {
-                            bestLength = length;
-                            bestPos = cand;
-                        }
-                    }
+                if (minimizeSize)
+                {
+                    bestLength = lengths[pos];
+                    bestPos = starts[pos];
+                }
+                else if (pos + Threshold < src.Length)
+                {
+                    bestLength = FindMatch(src, pos, head, prev, 256, out bestPos);
                 }
                 if (bestLength > Threshold)
                 {
@@ -169,10 +226,10 @@
                     unit[unitLength++] = src[pos];
                 }
                 // Every consumed position, including those inside a match, enters the chains so
-                // later searches can find it.
+                // later searches can find it. With minimizeSize, Plan has done all searches already.
                 for (int k = 0; k < bestLength; k++, pos++)
                 {
-                    if (pos + Threshold < src.Length)
+                    if (!minimizeSize && pos + Threshold < src.Length)
                     {
                         int h = Hash(src, pos);
                         prev[pos & (N - 1)] = head[h];
@@ -205,6 +262,12 @@
             return ((src[pos] << 4) ^ (src[pos + 1] << 2) ^ src[pos + 2]) & (N - 1);
         }
 
+        /// <summary>
+        /// 压缩时是否用更多的时间和内存换取最小的压缩结果，默认为false。应在Flush或关闭之前设置；
+        /// 压缩格式不变，解压时此属性不起作用
+        /// </summary>
+        public bool MinimizeSize { get; set; }
+
         public override bool CanRead
         {
             get { return m_Mode == CompressionMode.Decompress; }
@@ -242,7 +305,7 @@
             // Repeated Flush calls with no new writes encode and write nothing more.
             if (m_Mode == CompressionMode.Compress && m_Output == null)
             {
-                m_Output = Encode(m_Input.ToArray());
+                m_Output = Encode(m_Input.ToArray(), MinimizeSize);
                 m_BaseStream.Write(m_Output, 0, m_Output.Length);
             }
         }
